When the server's level history contains a level without a score ahead of levels that do have one, StartGame skips that level, and every later score lands one place too early in the player's local history. The player then holds a score under the wrong level, and the history is shorter than the progress really made. Scores taken from the server must stay with their own levels, while unscored levels at the end must still not count as progress. The rules for merging history and for unlocking episodes are also tangled together inline; please make each readable separately, without changing which episodes unlock.

The local history is a plain list of scores in which position is the only link to a level: entry i belongs to level i + 1. The present code relies on that itself, because it asks LevelsData.getLevel(i + 1) for the star threshold of the server entry at index i. So any step that grows this list has to grow it by exactly one entry per level, or the meaning of everything behind that point changes.

The branch for a longer server history does not keep to that. It walks i from the local count up to the server count and calls Add only when the server score is positive and i is below LEVELS_COUNT. When the score is zero, nothing is added, but i still moves on. The next positive score is then appended at the end of a list that is one entry short, and so it becomes the score of the level before its own.

Take an empty local list, a server history with scores 1200, 0 and 1500, and a first star threshold of 1000 for all three levels. The present lines store 1200, skip the zero, and store 1500 straight after it. The result is [1200, 1500], which says that level 2 was finished with 1500 and that level 3 has not been played. Both statements contradict the reply.

A second pass over the same reply makes it worse rather than better. The local list now has two entries and the server three, so the overlap loop compares 1500 with 0 at the second position and keeps 1500, and the append loop then adds 1500 for the third. The list ends as [1200, 1500, 1500]. The length is finally right, but level 2 keeps a score that nobody made there. That second pass is realistic, since purchase and offer screens also hand their replies to StartGame.

The length matters as well as the values. The request for friends is sent with the count of the local history, so a list that is one short probably makes the player look one level behind. That is why I do not want to stop at the first gap. Stopping would keep positions honest, but it would throw away every score behind the gap, and the server has plainly recorded those.

So a gap needs an entry, and the question is which value it gets. A literal zero would keep the positions, but it would put an unscored level into a list whose appended entries are all at least at the first star today. The existing rule already answers this: a score of 800 against a threshold of 1000 is stored as 1000. A level with a scored level behind it has presumably been passed, so I apply the same lift, and the gap is stored as 1000. The example becomes [1200, 1000, 1500], and a second pass leaves it alone.

Unscored levels at the end are a different case. Nothing behind them shows that they were passed, and the present code leaves them out. With scores 800, 1300, 0 and 0 and the same threshold, an empty local list becomes [1000, 1300] today, and it must still become that. The merge therefore has to know where the last scored level is before it appends anything, which is why CountThroughLastScored walks backwards from the end until it meets a positive score.

The LEVELS_COUNT limit has to apply before that walk, not after it. If the server knows more levels than the game does, a score beyond the limit must not turn an unscored level inside the limit into a gap worth filling. With a limit of 3 and scores 500, 0, 0 and 900, the count starts at 3, drops past the two zeros and ends at 1. Only the first level is taken over, as happens now.

The two branches for a shorter and a longer local list contain the same comparison with different bounds. Once the overlap is the smaller of the two counts, a single loop covers both, and the append loop simply does not run when the local list already reaches the end. With local scores 900, 2000 and 1100 against server scores 1000 and 1800, the result is [1000, 2000, 1100] before and after. The overlap still takes the plain higher score without the lift, because I have no reason to alter scores there.

MergeHistory works directly on the list held by Main.user rather than returning a fresh one. The present loops also change that list in place, and something else may hold a reference to it, so replacing the object would be a needless risk. The account switch keeps its place just before the merge: it assigns an empty list, and the merge then fills it from the server alone.

Episodes are the other half of the tangle. They are built in a bare block with a hand-kept index that re-reads the reply on each turn, inside a scratch ServerEntity that exists only to carry two lists. UnlockedEpisodesFor takes the number and counts ids from 2 up to it, with the COUNT_LOCKERS cap in the loop condition. Episode 4 still gives [2, 3, 4] when the cap allows three entries, and episode 1 still gives an empty list. With both lists held in locals, the scratch entity has no purpose left.

The two separate assignments of the unlocked list fold into one condition: replace it when the server list is longer or when the account has changed. The length comparison stays first, so the outcome for every combination is the same as now. The account flag is cleared only after this point, which both the history reset and this condition depend on. The coin balance, and the early exit for a reply without history that raises step 1, need no change.

One limit remains. A history that was already saved with shifted scores cannot be recognised as such, because a higher local score looks like a legitimate better result. In the example, a stored [1200, 1500] still ends as [1200, 1500, 1500] after the next reply. Letting the server win there would destroy real offline progress, so I leave the higher-score rule as it is. New merges are correct, and so is the first merge after an account switch, which starts from an empty list.

A test should pin the gap case with scores 1200, 0 and 1500, including a second pass over the same reply, and the trailing zeros that must stay out. A gap reaching up to the level limit deserves its own case, as does a local list longer than the server's. For episodes, numbers 1 and 4 plus one above the cap are enough, together with an account switch where the server's list is shorter than the local one and must still replace it.

@@ -1,6 +1,7 @@
 /*
  * Applies the server's JSON replies to local state. StartGame merges the server's level history
- * into Main.user, keeping the higher score per level. It also rebuilds unlocked episodes from the
+ * into Main.user, keeping the higher score per level and every score at its own level's position.
+ * It also rebuilds unlocked episodes from the
  * server's episode number, takes the server's coin balance and saves. AddFriends and AddNotified
  * replace the static serverEntities and messageEntities lists that the lookup methods search. Each
  * of these three raises onStartInitializeSuccess with its own step number (1, 2 or 3), even when
@@ -26,14 +27,12 @@
 
 	public static void StartGame(JSONObject json)
 	{
-		ServerEntity me = new ServerEntity();
-
         if (json.HasField("history") == false)
         {
             onStartInitializeSuccess(1);
             return;
         }
-        me.levelsHistory = json["history"].list.ConvertAll<ServerEntity.Level>(new System.Converter<JSONObject, ServerEntity.Level>(JSONObjectToLevelHistory));
+        List<ServerEntity.Level> serverHistory = json["history"].list.ConvertAll<ServerEntity.Level>(new System.Converter<JSONObject, ServerEntity.Level>(JSONObjectToLevelHistory));
 
         // After an account switch, local history is dropped so that only the server's history is
         // used.
@@ -42,66 +41,15 @@
             Main.user.levelsHistory = new List<long>();
         }
 
-        // When the server has more levels, overlapping scores are raised first. Extra levels are
-        // then appended only if their score is positive and their index is within LEVELS_COUNT,
-        // lifted to at least that level's first star threshold (level number i+1). For example, a
-        // score of 800 against a threshold of 1000 is stored as 1000.
-        if (Main.user.levelsHistory.Count < me.levelsHistory.Count)
-		{
-			for (int i = 0; i < Main.user.levelsHistory.Count; i++)
-			{
-				if (Main.user.levelsHistory[i] < me.levelsHistory[i].scores)
-					Main.user.levelsHistory[i] = me.levelsHistory[i].scores;
-			}
-
-			for (int i = Main.user.levelsHistory.Count; i < me.levelsHistory.Count; i++)
-			{
-				if (me.levelsHistory[i].scores > 0 && i < GameConfig.LEVELS_COUNT)
-				{
-					long scores = me.levelsHistory[i].scores;
-
-					scores = scores >= LevelsData.getLevel(i + 1).scoresStars[0] ? scores : LevelsData.getLevel(i + 1).scoresStars[0];
-
-					Main.user.levelsHistory.Add(scores);
-				}
-			}
-		}
-		else
-		{
-			// When local history is as long or longer, only the first server-count entries are
-			// raised, and the extra local levels stay as they are.
-			for (int i = 0; i < me.levelsHistory.Count; i++)
-			{
-				if (Main.user.levelsHistory[i] < me.levelsHistory[i].scores)
-					Main.user.levelsHistory[i] = me.levelsHistory[i].scores;
-			}
-		}
-
-        {
-            int index = 0;
-            // Episode N from the server gives unlocked ids 2 through N, capped at COUNT_LOCKERS
-            // entries; for example, episode 4 gives [2, 3, 4].
-            while(index < JSONObjectToInt (json ["game"] ["episode"]) - 1)
-            {
-                if(index >= GameConfig.COUNT_LOCKERS)
-                {
-                    break;
-                }
-
-                me.episodes.Add(index + 2);
-                index++;
-            }
-        }
+		MergeHistory(Main.user.levelsHistory, serverHistory);
+
+		List<int> serverEpisodes = UnlockedEpisodesFor(JSONObjectToInt(json["game"]["episode"]));
 
 		// The local list is replaced only when the server list is longer, or always after an
 		// account switch.
-		if (Main.user.unlockedEpisodes.Count < me.episodes.Count)
-			Main.user.unlockedEpisodes = me.episodes;
-
-        if (ServerAPI.changeUser) 
-        {
-            Main.user.unlockedEpisodes = me.episodes;
-        }
+		if (Main.user.unlockedEpisodes.Count < serverEpisodes.Count || ServerAPI.changeUser)
+			Main.user.unlockedEpisodes = serverEpisodes;
+
         ServerAPI.changeUser = false;
 		// The coin balance is always taken from the server, overwriting the local value.
 		Main.user.coins = (int)json ["game"] ["currency"].n;
@@ -110,6 +58,43 @@
 
         onStartInitializeSuccess(1);
     }
+
+	// Raises the levels that both histories hold to the higher score, then appends the levels that
+	// only the server holds. Entry i always belongs to level i + 1. Extra local levels stay as they
+	// are.
+	private static void MergeHistory(List<long> local, List<ServerEntity.Level> server)
+	{
+		int shared = Mathf.Min(local.Count, server.Count);
+
+		for (int i = 0; i < shared; i++)
+		{
+			if (local[i] < server[i].scores)
+				local[i] = server[i].scores;
+		}
+
+		// Appended scores are lifted to at least the level's first star threshold; 800 against a
+		// threshold of 1000 is stored as 1000. An unscored level ahead of a scored one is lifted
+		// too, so that the scores behind it keep their positions.
+		int end = CountThroughLastScored(server);
+
+		for (int i = local.Count; i < end; i++)
+		{
+			long firstStar = LevelsData.getLevel(i + 1).scoresStars[0];
+			local.Add(server[i].scores >= firstStar ? server[i].scores : firstStar);
+		}
+	}
+
+	// Episode N from the server gives unlocked ids 2 through N, capped at COUNT_LOCKERS entries;
+	// for example, episode 4 gives [2, 3, 4].
+	private static List<int> UnlockedEpisodesFor(int episode)
+	{
+		List<int> episodes = new List<int>();
+
+		for (int id = 2; id <= episode && episodes.Count < GameConfig.COUNT_LOCKERS; id++)
+			episodes.Add(id);
+
+		return episodes;
+	}
 
 	public static void AddFriends(JSONObject json)
 	{
@@ -255,6 +240,18 @@
 		return level;
 	}
 
+	// Number of levels up to and including the last one with a positive score, looking only at the
+	// first LEVELS_COUNT levels. Unscored levels at the end are not counted.
+	private static int CountThroughLastScored(List<ServerEntity.Level> history)
+	{
+		int count = Mathf.Min(history.Count, GameConfig.LEVELS_COUNT);
+
+		while (count > 0 && history[count - 1].scores <= 0)
+			count--;
+
+		return count;
+	}
+
 	public static List<ServerEntity> GetEntitiesByLevelOver(int level)
 	{
 		// Returns friends whose history has more than level entries; GetEntityByLevel returns the
